When a ribbon click stops before opening anything, the button often stays pressed. The version, chat and preview toggles keep their pressed look when a forced update blocks them, and the preview toggle also does so when the presentation has not been uploaded. The version button has the opposite fault: after the user agrees to upload and the upload succeeds, it pops out and needs a second click. A blocked click should leave these buttons released, and a successful upload should carry on to the version pane. Slide upload must keep the same login and update checks.

All four click handlers open with the same two questions: is somebody signed in, and is a forced update pending. Each has its own copy of the login block followed by a call to `NeedForceUpdate`. The copies agree on what a successful login does, which is to call `ChangeMenuEable(true)` and make `mnuMyCX` visible. What goes wrong is the state of the clicked button when the answer is no.

On the login side, a dismissed dialog unchecks the toggle and returns. On the forced update side, the handler returns and does nothing to the button. A ribbon toggle flips its own `Checked` value before the click handler runs, so by then it is already pressed. The result is a button that looks active while no pane and no preview has opened, and the next click only pops it out again. The comment in the version handler even admits that this exit differs from the others.

The preview handler has a second exit with the same fault. For a presentation that is not a collaborative one it shows an information box and returns, again leaving the button pressed. Its summary comment records that as a fact, so the comment has to change along with the behaviour.

The version handler has the reverse problem after an upload. Once the user confirms the offer, it awaits `NeedUpdateToCX`, ignores the result, unchecks `btnVersion` and returns. A failed upload deserves that. A successful one does not, because the user has asked for the version pane, has done what was required, and still has to click again. The chat handler's summary already describes the better behaviour, where a successful upload goes on to open the chat.

I want the login and update questions answered in one place, because four copies are four places where the two exits can differ. `PassLoginAndUpdateGate` shows the login dialog when needed, returns false if the user is still not signed in, enables the menu after a successful login, and finally returns the opposite of `NeedForceUpdate`. The order stays as it is today: the update check runs only for a signed-in user, and the menu is enabled before that check runs.

I considered passing the toggle into the gate so that it could release it itself. I prefer a plain yes or no. The version and chat handlers have named fields, `btnVersion` and `btnChat`, and can uncheck them directly, just as the chat handler already does on a failed login. That keeps the shared method free of any knowledge about buttons, and each handler shows plainly what it does when it is stopped.

Preview and slide upload know their button only through `sender`, which they cast straight to `RibbonToggleButton` on a failed login. That cast holds only if the control really is a toggle. A button for a one-off action such as uploading could well be a plain one, and I would have to check the designer to be sure. `ReleaseToggle` therefore uses `as` and does nothing for any other control. If the upload button is plain, dismissing the login now ends quietly instead of raising a cast exception. If it is a toggle, it is released as before, and now on a forced update as well.

Take a signed-in user who clicks chat while `NeedForceUpdate` returns true. The click sets `btnChat.Checked` to true. Under the present lines the login block is skipped, the update check returns from the handler, and `Checked` is still true with nothing opened. Under the new lines the gate returns false, the handler sets `Checked` to false and returns. Version and preview go the same way, the latter through `ReleaseToggle(sender)`.

Now take a signed-in user with no update pending who clicks version on a presentation that has not been uploaded, and confirms the offer. `Checked` is true and `NeedUpdateToCX` returns true. Today the handler sets `Checked` to false and returns. With the new lines the condition `!await NeedUpdateToCX()` is false, so the block is skipped, `Checked` stays true, and control reaches the part that hides the other panes in favour of the version pane. If the upload returns false, the button is unchecked and the handler returns, exactly as now.

A click that pops a button out deserves a thought, since the gate runs for that click too. `Checked` is already false at that point, so setting it to false again is harmless. Cancelling the upload offer in the version handler also keeps its current result, because that branch stands apart from the one I am changing.

Continuing after an awaited upload means the later steps run some time after the click, and the user may have moved to another PowerPoint window meanwhile. The chat handler takes the same path after its own upload, so I accept the same behaviour here and do not invent a separate rule for one pane. An exception after the upload probably still ends in the version handler's existing logging, since the await sits inside its try block.

I am deliberately leaving some things alone. The preview handler keeps its information box and does not start offering an upload, because that is a separate product decision. I also leave the preview button as it is once the browser has been started, since the fault here concerns clicks that open nothing. Slide upload still only offers the upload of the whole presentation when it is not a collaborative one, and does not go on to send individual slides.

Compatibility is simple. The ribbon class is created through its parameterless constructor and fetched with `GetRibbon<CXMenu>()`, and neither is affected. The handler names and signatures stay put, so the event wiring should hold. Both new methods are private. The class is partial, so their names must not clash with members in its other parts; I have picked descriptive ones, and a build settles the question.

These handlers lean on static helpers and modal dialogs, so the checks are probably best done by hand or behind stand-ins for those helpers. They should pin the pressed state after each exit: a dismissed login and a forced update for version, chat and preview, and the information box for preview. For the version button they should cover a cancelled offer, a failed upload and a successful one, with only the last reaching the pane with the button still pressed. One more case should confirm that a fresh successful login still enables the menu and shows `mnuMyCX` from all four buttons, and that dismissing the login from slide upload ends without an error box.

@@ -25,6 +25,47 @@
 {
     public partial class CXMenu
     {
+        #region 入口检查
+
+        /// <summary>
+        /// Login and forced update check shared by the click handlers below. Returns true when the
+        /// handler may go on. It touches no button, so a handler that is stopped here has to
+        /// release its own toggle.
+        /// </summary>
+        private bool PassLoginAndUpdateGate()
+        {
+            if (!UserUtil.IsLogin)
+            {
+                LoginForm login = new LoginForm();
+                login.ShowDialog();
+                // The dialog was cancelled or the login failed.
+                if (!UserUtil.IsLogin)
+                {
+                    return false;
+                }
+
+                ChangeMenuEable(true);
+                mnuMyCX.Visible = true;
+            }
+
+            return !NeedForceUpdate();
+        }
+
+        /// <summary>
+        /// Unchecks the clicked control when it is a toggle button. Any other control has no
+        /// pressed state and is left alone.
+        /// </summary>
+        private static void ReleaseToggle(object sender)
+        {
+            var toggle = sender as RibbonToggleButton;
+            if (toggle != null)
+            {
+                toggle.Checked = false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 预览文稿点击事件
         /// </summary>
@@ -34,38 +75,20 @@
             // toggle keeps whatever state it had.
             try
             {
-                // Login gate: after the modal dialog closes, a successful login enables the menu
-                // and shows `mnuMyCX`, while a failed or cancelled login unchecks the toggle so it
-                // does not stay pressed with no pane open.
-                if (!UserUtil.IsLogin)
-                {
-                    LoginForm login = new LoginForm();
-                    login.ShowDialog();
-                    if (UserUtil.IsLogin)
-                    {
-                        ChangeMenuEable(true);
-                        mnuMyCX.Visible = true;
-                    }
-                    else
-                    {
-                        ((RibbonToggleButton)sender).Checked = false;
-                        return;
-                    }
-                }
-
-                // When a forced update is required the handler returns and leaves the toggle's
-                // `Checked` state as it is, unlike the other early exits.
-                if (NeedForceUpdate())
-                {
+                // A missing login or a required update stops the handler, and the toggle is
+                // unchecked so it does not stay pressed with no pane open.
+                if (!PassLoginAndUpdateGate())
+                {
+                    btnVersion.Checked = false;
                     return;
                 }
 
                 //判断是否是彩漩文稿
                 if (!PPTUtil.IsCXPresention())
                 {
-                    // Offers to upload a presentation that is not yet a CaldaVel one. Whatever
-                    // `NeedUpdateToCX` returns, the button is unchecked and no pane opens, so the
-                    // user must click again after uploading.
+                    // Offers to upload the presentation first. After a successful upload the
+                    // handler goes on to open the pane, while a cancelled or failed one unchecks
+                    // the button and stops.
                     var result = new CXMessage(EMessageType.info, "上传文稿", "将当前文稿上传到彩漩后开始协作。", true, "确定", 0, "取消").ShowDialog();
                     if (result == DialogResult.Cancel)
                     {
@@ -73,9 +96,11 @@
                         return;
                     }
 
-                    await NeedUpdateToCX();
-                    btnVersion.Checked = false;
-                    return;
+                    if (!await NeedUpdateToCX())
+                    {
+                        btnVersion.Checked = false;
+                        return;
+                    }
                 }
 
                 // Hides the other panes and clears each one's dictionary, so only the version pane
@@ -105,36 +130,22 @@
         }
 
         /// <summary>
-        /// Opens the online preview. A presentation that is not a CaldaVel one only gets an
-        /// information box here and is never offered for upload, and the toggle is not unchecked on
-        /// that path.
+        /// Opens the online preview. A presentation that has not been uploaded yet only gets an
+        /// information box here and is never offered for upload. The button is released on every
+        /// path that stops before the preview opens.
         /// </summary>
         private async void btnPlayMode_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm login = new LoginForm();
-                login.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-                    mnuMyCX.Visible = true;
-                }
-                else
-                {
-                    ((RibbonToggleButton)sender).Checked = false;
-                    return;
-                }
-            }
-
-            if (NeedForceUpdate())
-            {
+            if (!PassLoginAndUpdateGate())
+            {
+                ReleaseToggle(sender);
                 return;
             }
 
             if (!PPTUtil.IsCXPresention())
             {
                 MessageBox.Show("当前文稿不是彩漩协作文稿，无法播放。", "播放提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReleaseToggle(sender);
                 return;
             }
 
@@ -146,29 +157,14 @@
         }
 
         /// <summary>
-        /// Same gate as the version pane, with one difference: after a successful upload the
-        /// handler goes on to open the chat.
+        /// Same gate as the version pane, including the offer to upload: after a successful upload
+        /// the handler goes on to open the chat.
         /// </summary>
         private async void btnChat_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm login = new LoginForm();
-                login.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-                    mnuMyCX.Visible = true;
-                }
-                else
-                {
-                    btnChat.Checked = false;
-                    return;
-                }
-            }
-
-            if (NeedForceUpdate())
-            {
+            if (!PassLoginAndUpdateGate())
+            {
+                btnChat.Checked = false;
                 return;
             }
 
@@ -232,24 +228,9 @@
             List<Slide> versionSLiLst = new List<Slide>();
             try
             {
-                if (!UserUtil.IsLogin)
-                {
-                    LoginForm login = new LoginForm();
-                    login.ShowDialog();
-                    if (UserUtil.IsLogin)
-                    {
-                        ChangeMenuEable(true);
-                        mnuMyCX.Visible = true;
-                    }
-                    else
-                    {
-                        ((RibbonToggleButton)sender).Checked = false;
-                        return;
-                    }
-                }
-
-                if (NeedForceUpdate())
-                {
+                if (!PassLoginAndUpdateGate())
+                {
+                    ReleaseToggle(sender);
                     return;
                 }
 
